Rats notice the player through solid walls and floors: anyone inside the detection radius is hunted, even behind cover. A rat on one side of a wall runs into it, backs off and retries, and gives up only to pick the chase up again straight away. The opposite problem comes when a chased player slips just past the radius: the rat forgets them on the spot and walks off along its patrol, often away from where the player went.

Rats should start a hunt only when they can actually see the player. When a hunted player gets away, the rat should first go to where it last tracked them and look around briefly before returning to its patrol.

The decision chain in Update starts a pursuit on two conditions: isReadyToAggro and distanceToPlayer <= detectionRadius. Nothing asks whether anything lies between the rat and the player. obstacleLayer is already the layer the obstacle rays treat as walls and steps. Nothing in that branch consults it, so a player in the next corridor counts as prey as long as the straight-line distance is under the radius.

Take a player standing still 4 units away on the same level, in darkness, behind a tall wall, with the rat roaming and no aggro cooldown. With the default radius of 5, the pursuit branch sets Chasing, and the rat runs at the wall. CheckObstaclesAndJump runs before the decision chain. Once the high ray is blocked and the player is within 0.8 vertically, that check backs the rat off and retries. After MAX_WALL_RETRIES it sets Roaming. In that same frame the decision chain reaches the pursuit branch again, sees 4 ≤ 5 and sets Chasing. The rat is stuck on the wall for good, because the only real way out is the unreachable countdown and its aggro cooldown.

The other end of a hunt is too abrupt. When a chasing rat's target moves past detectionRadius, say to 5.2, the chain falls through to the final else. That else resets the ledge retries and the unreachable timer and sets Roaming. Roam then walks in whatever direction movingRight happens to hold, which can be straight away from where the player just went.

I want two connected behaviours. First, a hunt starts only on sight. Second, while a hunt is in progress the rat remembers where it last tracked the player, and when it loses them it goes there, waits and then roams on.

For sight I use Physics2D.Linecast against obstacleLayer, from the rat to the player with both points raised by a small height. I set that height to 0.5 by default, the same height as the mid obstacle ray, so a low step between them does not block the view. The cast runs only when distanceToPlayer is already within detectionRadius, so a rat far from the player pays nothing. Colliders on the layer, probably ground and walls, hide the player. If the player's own collider ever sat on obstacleLayer it would block the view and this would need checking, but the obstacle rays would already misbehave in that case, so it is probably not so.

The pursuit condition becomes isReadyToAggro, distance within the radius, and either canSeePlayer or the rat already Chasing. I considered requiring sight on every frame of the chase, but it clashes with the existing vertical logic. When the player stands on a platform above, the line from the rat usually passes through that platform. Losing the hunt there would skip ChasePlayer's search for a way up and the forgetTimer that already governs giving up on a player out of reach. So sight decides whether a hunt begins, and the existing forget and unreachable timers keep deciding when it ends. The attack, retreat and ledge back-off all return to Chasing, so they count as an ongoing hunt and need no sight once the hunt has begun.

For memory, every frame that enters the pursuit branch stores the player's position and refills a countdown to memoryDuration, 3 seconds by default. I do this at the top of the branch rather than only where Chasing is set. The direct path into StartAttackSequence returns early, and a rat that goes from roaming straight into a leap would otherwise finish its retreat with a stale memory. When a hunt is given up through the forget timer, the unreachable countdown or the wall give-up, the state ends as Roaming while the memory stays filled. That is harmless, because the new branch only acts on a rat that is currently Chasing or Investigating, and the next hunt overwrites the memory on its first frame.

The new branch sits just before the final roaming else. It fires when the rat is ready to aggro, the memory countdown is above zero and the state is Chasing or the new Investigating. The countdown drops by Time.deltaTime each frame. While it stays positive the state is Investigating. When it runs out, the branch resets the ledge retries and the unreachable timer the way the final else does, sets Roaming, and points movingRight along currentDirection so the rat carries on the way it was heading. The same branch covers a player who comes back within the radius but stays hidden. Investigating is not Chasing, so without sight the pursuit branch stays closed and the rat keeps searching.

The movement for Investigating is a small method called from the switch. It runs at chaseSpeed toward the stored x while it is more than 0.3 away, then stands still facing its last direction. It ignores the stored y, like every other movement method here, which only ever set horizontal velocity. Steps on the way are handled as before, because the jump logic in CheckObstaclesAndJump does not look at the state. A wall with a blocked high ray needs its own case in the per-state list there. I end the search, clear the countdown, set Roaming and turn movingRight away from the wall, so the rat does not grind against it. HandleWallStuckCheck only watches Fleeing and Stalking, so a rat sniffing in place is never taken for cornered. UpdateAudio plays the run loop while it moves and stops it while it stands, since only Roaming picks the walk clip.

I add Investigating at the end of RatState so the existing values keep their positions. The enum summary and the comment above the switch both say four states get their movement there; with Investigating that is five. The header comment also lists what the chain chooses between, so it needs line of sight and investigation added.

The light branches come before pursuit and stay as they are. A rat still reacts to a lit player within the fear zone whether or not a wall is in the way. That keeps the light behaviour unchanged: a quiet rat inside the light radius flees, an aggressive one stalks, and the decision chain checks that branch before the pursuit branch that uses sight. TakeDamage still puts the rat into Retreating, which returns to Chasing, so a rat hit from behind cover carries on the hunt. The emergency aggro radius now also needs sight to start a hunt. I think that is right, since a player hidden behind a wall 1.5 away should not set the rat off.

Back to the wall example under the new rules: the player 4 away behind the wall is in range but hidden, the rat is not Chasing, and the investigate branch needs Chasing or Investigating, so the rat keeps roaming. For the escaping player, on the frame distanceToPlayer passes 5 the rat is still Chasing and its memory holds 3 seconds. The branch sets Investigating, the rat runs to where the player was last inside the radius and waits there for what is left of the 3 seconds. It then roams on in its current direction, unless it sees the player within the radius again first, in which case it is back to Chasing.

A test should place a wall collider on obstacleLayer between a roaming rat and a player inside the radius, and check the rat stays Roaming. After the wall is removed, the rat should reach Chasing. Another should move a chased player just outside the radius and check the state becomes Investigating. It should then return to Roaming once memoryDuration has passed. A last case should put a wall in the investigating rat's path and check that it roams away from it at once.

@@ -2,8 +2,9 @@
  * Drives a 2D enemy with a Rigidbody2D through the RatState machine. Each frame, Update picks a
  * state and then moves the rat by setting its horizontal velocity. Update gives priority to a dead
  * or absent player, ledge back-off, panic override and the attack sequence, and each of these
- * returns early. Otherwise distance, vertical gap and the player's pocket light choose between
- * forced flee, rest, stalk, chase and roam, and a switch then calls the matching movement method.
+ * returns early. Otherwise distance, vertical gap, line of sight and the player's pocket light
+ * choose between forced flee, rest, stalk, chase, investigate and roam, and a switch then calls the
+ * matching movement method.
  * Movement methods write currentDirection, and the obstacle rays, the panic dash and the attack
  * leap read it. An attack runs PreparingAttack, LeapAttacking, Retreating, then Chasing, with
  * nextAttackTime gating the next one; the public TakeDamage interrupts it with a retreat.
@@ -16,9 +17,9 @@
     /// <summary>
     /// LedgeBackingOff, PreparingAttack, LeapAttacking and Retreating are driven by their own
     /// methods called from Update, and FleeResting is handled inside the decision chain. Only the
-    /// other four states get their movement from the switch at the end of Update.
-    /// </summary>
-    public enum RatState { Roaming, Chasing, Stalking, Fleeing, PreparingAttack, LeapAttacking, Retreating, LedgeBackingOff, FleeResting }
+    /// other five states get their movement from the switch at the end of Update.
+    /// </summary>
+    public enum RatState { Roaming, Chasing, Stalking, Fleeing, PreparingAttack, LeapAttacking, Retreating, LedgeBackingOff, FleeResting, Investigating }
 
     [Header("Текущее состояние")]
     public RatState currentState = RatState.Roaming;
@@ -154,6 +155,19 @@
     /// </summary>
     private float searchDirection = 1f;
     private float searchTimer = 0f;
+
+    [Header("Зрение и память")]
+    /// <summary>
+    /// Height above both pivots at which the sight line is cast.
+    /// </summary>
+    public float sightHeight = 0.5f;
+    /// <summary>
+    /// Seconds a rat that lost its hunted player keeps heading for, and sniffing at, the last
+    /// place it tracked them before it roams again.
+    /// </summary>
+    public float memoryDuration = 3f;
+    private Vector2 lastKnownPlayerPosition;
+    private float investigateTimer = 0f;
 
     [Header("Анти-Застревание в углу")]
     private float wallStuckTimer = 0f;
@@ -286,6 +300,9 @@
         float distanceToPlayer = Vector2.Distance(transform.position, playerTransform.position);
         float yDistance = Mathf.Abs(playerTransform.position.y - transform.position.y);
 
+        // The sight line is only cast when the player is close enough to be noticed at all.
+        bool canSeePlayer = distanceToPlayer <= detectionRadius && HasLineOfSightToPlayer();
+
         // Any pocket light counts, except that a Match does not scare an aggressive rat.
         bool playerHasLight = playerPockets != null && playerPockets.currentLight != PocketLightSystem.LightType.None;
         if (playerHasLight && isAggressive && playerPockets.currentLight == PocketLightSystem.LightType.Match)
@@ -366,8 +383,14 @@
                 SetState(RatState.Stalking);
             }
         }
-        else if (isReadyToAggro && distanceToPlayer <= detectionRadius)
-        {
+        else if (isReadyToAggro && distanceToPlayer <= detectionRadius && (canSeePlayer || currentState == RatState.Chasing))
+        {
+            // A hunt starts only on sight; once Chasing, the rat follows through cover and the
+            // timers below decide when it gives up. Every pursuit frame refreshes the memory of
+            // where the player is.
+            lastKnownPlayerPosition = playerTransform.position;
+            investigateTimer = memoryDuration;
+
             // Within vertical reach the forget timer clears; above maxVerticalReach it must run
             // out before the rat loses interest.
             if (canPhysicallyReachVertically)
@@ -412,6 +435,24 @@
                 }
             }
         }
+        else if (isReadyToAggro && investigateTimer > 0f && (currentState == RatState.Chasing || currentState == RatState.Investigating))
+        {
+            // The hunted player is beyond detectionRadius, or back within it but still unseen, so
+            // the rat heads to where it last tracked them. memoryDuration covers both the run and
+            // the sniffing; then the rat roams on the way it was facing.
+            investigateTimer -= Time.deltaTime;
+            if (investigateTimer > 0f)
+            {
+                SetState(RatState.Investigating);
+            }
+            else
+            {
+                ResetLedgeRetries();
+                unreachableTimer = 0f;
+                SetState(RatState.Roaming);
+                movingRight = currentDirection > 0f;
+            }
+        }
         else
         {
             ResetLedgeRetries();
@@ -420,13 +461,14 @@
         }
 
         // FleeResting, the panic dash and the attack and back-off states are handled earlier; only
-        // these four states get their movement here.
+        // these five states get their movement here.
         switch (currentState)
         {
             case RatState.Roaming: Roam(); break;
             case RatState.Chasing: ChasePlayer(); break;
             case RatState.Fleeing: FleeFromPlayer(); break;
             case RatState.Stalking: StalkPlayer(actualLightRadius); break;
+            case RatState.Investigating: InvestigateLastKnownPosition(); break;
         }
 
         UpdateAudio();
@@ -570,6 +612,37 @@
     }
 
     /// <summary>
+    /// Casts a line between the rat and the player, both raised by sightHeight, against
+    /// obstacleLayer. Any collider on it hides the player.
+    /// </summary>
+    private bool HasLineOfSightToPlayer()
+    {
+        Vector2 eye = (Vector2)transform.position + new Vector2(0f, sightHeight);
+        Vector2 target = (Vector2)playerTransform.position + new Vector2(0f, sightHeight);
+        RaycastHit2D hit = Physics2D.Linecast(eye, target, obstacleLayer);
+        return hit.collider == null;
+    }
+
+    /// <summary>
+    /// Runs at chase speed toward the x of the last place the player was tracked. Within 0.3 of it
+    /// the rat stands still, keeping its facing, until the memory countdown in Update runs out.
+    /// </summary>
+    void InvestigateLastKnownPosition()
+    {
+        float dx = lastKnownPlayerPosition.x - transform.position.x;
+        if (Mathf.Abs(dx) > 0.3f)
+        {
+            currentDirection = Mathf.Sign(dx);
+            rb.linearVelocity = new Vector2(currentDirection * chaseSpeed, rb.linearVelocity.y);
+        }
+        else
+        {
+            rb.linearVelocity = new Vector2(0, rb.linearVelocity.y);
+        }
+        FlipSprite(currentDirection);
+    }
+
+    /// <summary>
     /// Runs away from the blocking wall at chase speed for ledgeBackoffDuration, then returns to
     /// Chasing so the rat can take a run at the obstacle.
     /// </summary>
@@ -629,6 +702,14 @@
                 else if (currentState == RatState.Fleeing || currentState == RatState.Retreating || currentState == RatState.Stalking)
                 {
                     rb.linearVelocity = new Vector2(0, rb.linearVelocity.y);
+                }
+                else if (currentState == RatState.Investigating)
+                {
+                    // A wall on the way to the last known spot ends the search; the rat turns
+                    // back and roams.
+                    investigateTimer = 0f;
+                    SetState(RatState.Roaming);
+                    movingRight = currentDirection < 0f;
                 }
                 else if (currentState == RatState.Chasing)
                 {
